The five properties of the numeric entry validator each spell out the same change-notification setter by hand: compare, assign, raise. The comparison differs from property to property: `string.Equals` for the text ones and the boxing `object.Equals` for the two bounds. The raise method uses the old copy-the-delegate-then-null-check pattern. This is noisy and easy to get wrong when a property is added. Each setter should say in one line which field it stores. Notification behaviour must stay exactly as it is: same property names, raised only on a real change, same equality rules.

`TextEntryValidator` has five bindable properties: `TextValue`, `Name`, `Message`, `MinValue` and `MaxValue`. Each setter is a six-line block. It checks whether the new value equals the backing field, returns if it does, and otherwise stores the value and calls `OnPropertyChanged()`. `[CallerMemberName]` fills in the property name. `TextValue` also carries a two-line comment explaining the early return. The comment is only written there, but it applies to all five.

The string properties compare with `string.Equals(a, b)`. The two double properties use the static `Equals(_minValue, value)`, which resolves to `object.Equals(object, object)`. It boxes both doubles on every assignment and only then reaches `Double.Equals`. It works, but it reads as if someone grabbed whatever `Equals` was in scope. A reader has to stop and work out whether NaN or negative zero behave oddly.

`OnPropertyChanged` copies `PropertyChanged` into a local `handler`, null-checks it and invokes it. The comment says this guards against the delegate becoming null between the check and the call. That pattern predates the null-conditional operator, which the file already uses elsewhere (`TextValue?.Replace`). `PropertyChanged?.Invoke(...)` reads the field once and gives the same race safety in one line.

I want one private generic helper that holds the compare-assign-raise logic. Each setter then becomes `set { SetProperty(ref _field, value); }`. The helper takes the field by `ref`, the new value, and a `[CallerMemberName]` property name. It compares with `EqualityComparer<T>.Default`, returns early on equality, and otherwise stores the value and calls `OnPropertyChanged(propertyName)`. It returns a bool indicating whether anything changed. No setter needs that today, but it costs nothing and is the usual shape. The helper needs `System.Collections.Generic`, so that using directive joins the others at the top.

The main risk is a subtle change in equality, so I checked both types. For strings, `EqualityComparer<string>.Default` performs an ordinal comparison, the same as `string.Equals(string, string)`. Null equals null, and null does not equal the empty string. Assigning `TextValue = null` to a fresh validator therefore still raises nothing. Assigning `""` after that still raises `PropertyChanged("TextValue")`. For doubles, `EqualityComparer<double>.Default` ends in `Double.Equals(double)`. That method treats NaN as equal to NaN and 0.0 as equal to -0.0, exactly like the boxed `Double.Equals(object)` that `object.Equals` reaches today. Setting `MinValue = double.NaN` twice raises once under both versions. Setting `MaxValue = -0.0` on a fresh validator, whose default is 0.0, raises nothing under both. The only practical difference is that the boxing disappears.

The property name must also stay the same. Today `[CallerMemberName]` on `OnPropertyChanged` sees the setter of, say, `MinValue` and yields "MinValue". With the helper, `[CallerMemberName]` sits on the helper's parameter instead. The caller is again the `MinValue` setter, so the helper receives "MinValue" and passes it on explicitly. `OnPropertyChanged` keeps its public virtual signature and optional parameter. Anything that overrides it, or calls it directly with no argument, still behaves the same.

I considered a protected helper so subclasses could reuse it. Nothing visible needs that, and a private method cannot collide with anything a subclass may already declare. I also considered expression-bodied accessors (`get => _x;`). I keep the brace-style getters the file already uses and only collapse the setters. The file shows nothing newer than C# 6 features, and I would rather not assume more.

The explanatory comment about returning early moves into the helper, where the early return now lives. I extend it with a short note on the comparer's semantics, so the NaN question does not come up again. The `OnPropertyChanged` comment about copying the delegate becomes false once the local variable is gone. I reword it to say that the null-conditional invoke reads the event field once. The header comment says every property raises PropertyChanged only when its value really changes. That is still true and stays.

Callers are unaffected. Several task models build validators with object initializers, and a test does the same, for example `new TextEntryValidator { TextValue = text, Name = "Temperatura", MinValue = 5, MaxValue = 40 }`. They then call `Validate` with a ref double, optionally a ref message and a decimals count, and read `Message`. None of that touches the setters' internals. `Validate` writes `Message = string.Empty` and later an error string. On a fresh validator whose message is null, the first write still raises `PropertyChanged("Message")`. With input "abc" and `Name` "Temperatura", it then raises again for "* El valor de temperatura  no es correcto.". That is two notifications, as today. A second `Validate` on the same input first clears `Message` to empty, which is a change and raises. It then sets the same error text again, which also raises because empty differs from the error. The count stays the same.

A test worth adding subscribes to `PropertyChanged` and collects the names it reports. Setting `MinValue = 5` should record "MinValue" exactly once. Setting it to 5 again should record nothing more. Setting `TextValue` from null to null should record nothing, and from null to "" should record "TextValue". Setting `MaxValue` to NaN twice should record one entry. These pin down both the name routing through the helper and the equality semantics, which are the parts most likely to drift.

Overall, about forty lines of repeated setter boilerplate turn into five one-line setters and a single helper. The raise method loses its manual delegate copy. Observable behaviour stays the same: event names, when events fire, and the results and messages of `Validate`.

@@ -6,6 +6,7 @@
  * Validate writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -27,58 +28,31 @@
         public string TextValue
         {
             get { return _textValue; }
-            set
-            {
-                // Returning early on an equal value avoids raising PropertyChanged when nothing
-                // changed.
-                if (string.Equals(_textValue, value)) return;
-                _textValue = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _textValue, value); }
         }
 
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (string.Equals(_name, value)) return;
-                _name = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _name, value); }
         }
 
         public string Message
         {
             get { return _message; }
-            set
-            {
-                if (string.Equals(_message, value)) return;
-                _message = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _message, value); }
         }
 
         public double MinValue
         {
             get { return _minValue; }
-            set
-            {
-                if (Equals(_minValue, value)) return;
-                _minValue = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _minValue, value); }
         }
 
         public double MaxValue
         {
             get { return _maxValue; }
-            set
-            {
-                if (Equals(_maxValue, value)) return;
-                _maxValue = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _maxValue, value); }
         }
 
         /// <summary>
@@ -157,10 +131,20 @@
 
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Copying the delegate to a local keeps it from becoming null between the check and
-            // the call.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            // The null-conditional invoke reads the event field once, so it cannot become null
+            // between the check and the call.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Returning early on an equal value avoids raising PropertyChanged when nothing
+            // changed. The default comparer compares strings ordinally and doubles with
+            // Double.Equals, so NaN counts as equal to NaN and 0.0 as equal to -0.0.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
